The purchase request detail class says the same things over and over. The long namespace of the shared business objects is spelled out in full on every user, seller, item and standard item member, and the hash method repeats one near-identical statement per value. The type names and the list of hashed values, which are what a reader needs, get lost in the noise. Please cut the repetition so both can be read at a glance. Nothing may change for callers: same member names, types and field names, and the same hash for the same values.

Two parts of this class carry far more text than meaning. The members for CreatedUser, UpdatedUser, SellerEntity, Item and StdItem each write the full TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects prefix twice, once on the backing field and once on the property, so it appears ten times. GetHashCode creates a StringBuilder, calls Append sixteen times, turns the result into a string and hashes it. In both places the part that differs from line to line is a single word near the end.

For the type names I want a short name for the namespace, declared once at the top. A plain using directive for that namespace would be shorter still, but it brings every type in it into scope, and a simple name such as Item or Entity could then resolve to something else if the current namespace has, or later gains, a type of the same name. An alias avoids that: BAObjects.Item can only mean the type in that namespace. I call it BAObjects and not BA because BA is itself a namespace segment under TELRAVIK.ZENSANIA.DataAccess, and from inside this file's namespace that segment would be found before an alias declared outside it.

I considered turning the field and property pairs into automatic properties, which would remove more lines. I reject it because the class is serializable, and field names such as _createdUser are part of what a field-based serializer writes. An NHibernate mapping could also probably address fields directly, which I would have to check first. Keeping the fields and shortening only their types leaves all of that alone. The compiled member types are identical, so code that reads SellerEntity.EntityName or CreatedUser.Id, or assigns StdItem from a manager, compiles and behaves as it does today.

For the hash, string.Concat over the values says directly what the method does: join these and hash the text. The order has to stay exactly as it is, starting with the type's full name and ending with _version, because the joined text depends on it. A numeric combination of the individual hash codes would be a more usual design, but it would give different results for the same values, and that goes beyond tidying.

The two forms produce the same text. Append formats an int, a decimal and a DateTime with the current culture, and so does the parameterless ToString that Concat uses. A null string, a null _requestDate and a null _version contribute nothing either way. A non-null _version goes through ToString on the array in both forms, so it contributes the array's type name and never its bytes. The comment about that mentions Append(object), which will no longer be called, so its wording has to follow the new code while its conclusion stays.

Take a record with _lineNum 3, _currencyCode "USD", _exchangeRate 1.5 and _price 10.00, under a culture that uses a decimal point. At present the builder holds the type's full name followed by 3USD1.510.00 and then the remaining values; the concatenated string starts with the same characters. If _version is a two-byte array, both versions end in System.Byte[], and if it is null, both end with the text of _updatedDate.

There is a small cost: the int, decimal and DateTime values are boxed to pass through Concat, where Append had overloads for most of them. Set against building and hashing a string of this length on each call, I consider that negligible. With the builder gone, the System.Text import has no remaining purpose in the file, so it goes as well.

A test should pin the hash to the text rather than to a literal number, since string hash codes can differ between processes on newer runtimes. It would build the expected string with a StringBuilder in the present order, hash it, and compare within the same run. One case should have every value set, including a non-empty _version, and another should leave _requestDate, _isUrgent, _comments and _version null. The type names need no test beyond a successful build of the solution.

@@ -8,10 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TELRAVIK.ZENSANIA.DataAccess.Common;
 
 using TELRAVIK.Framework.DataAccess;
+using BAObjects = TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 
 namespace TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects
 {	
@@ -64,27 +64,13 @@
  		/// </summary>
  		public override int GetHashCode() 
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(this.GetType().FullName);
-			sb.Append(_lineNum);
-			sb.Append(_currencyCode);
-			sb.Append(_exchangeRate);
-			sb.Append(_price);
-			sb.Append(_localPrice);
-			sb.Append(_uMCode);
-			sb.Append(_requestQty);
-			sb.Append(_baseRequestQty);
-			sb.Append(_requestDate);
-			sb.Append(_isUrgent);
-			sb.Append(_comments);
-			sb.Append(_lineStatus);
-			sb.Append(_createdDate);
-			sb.Append(_updatedDate);			
-			// A byte array goes through Append(object), which writes its type name and not its
+			// A byte array is joined through ToString(), which gives its type name and not its
 			// bytes, so the contents of Version never change the hash. A null Version adds
 			// nothing.
-			sb.Append(_version);
-			return sb.ToString().GetHashCode();
+			return string.Concat(
+				this.GetType().FullName, _lineNum, _currencyCode, _exchangeRate, _price,
+				_localPrice, _uMCode, _requestQty, _baseRequestQty, _requestDate, _isUrgent,
+				_comments, _lineStatus, _createdDate, _updatedDate, _version).GetHashCode();
 		}
 		
 		/// <summary>
@@ -198,15 +184,15 @@
 		/// StdItem and PR as strings to CreateCriteria, so renaming any of them breaks those
 		/// queries.
 		/// </summary>
-		private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User _createdUser;
-		public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User CreatedUser
+		private BAObjects.User _createdUser;
+		public virtual BAObjects.User CreatedUser
 		{
 		 	set{ _createdUser = value; }
 		 	get{ return _createdUser; }
 		}
 		
-		private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User _updatedUser;
-		public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User UpdatedUser
+		private BAObjects.User _updatedUser;
+		public virtual BAObjects.User UpdatedUser
 		{
 		 	set{ _updatedUser = value; }
 		 	get{ return _updatedUser; }
@@ -219,22 +205,22 @@
 		 	get{ return _version; }
 		}
 		
-		private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity _sellerEntity;
-		public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity SellerEntity
+		private BAObjects.Entity _sellerEntity;
+		public virtual BAObjects.Entity SellerEntity
 		{
 		 	set{ _sellerEntity = value; }
 		 	get{ return _sellerEntity; }
 		}
 		
-		private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Item _item;
-		public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Item Item
+		private BAObjects.Item _item;
+		public virtual BAObjects.Item Item
 		{
 		 	set{ _item = value; }
 		 	get{ return _item; }
 		}
 		
-		private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StdItem _stdItem;
-		public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StdItem StdItem
+		private BAObjects.StdItem _stdItem;
+		public virtual BAObjects.StdItem StdItem
 		{
 		 	set{ _stdItem = value; }
 		 	get{ return _stdItem; }
